When a player finishes the novice guide, the mode selection window plays a closing animation: the guide button shrinks away, then the ranked and leisure buttons slide apart. A full-screen image is up the whole time and tapping it does nothing, so the player has to sit through both stages before choosing a mode. Let a tap during this animation finish it at once. The window should end up as it does after a full run, with the guide button gone and completion recorded exactly once. Players who do not tap should see no difference.

The closing animation runs in two stages. The guide button is scaled to zero over animationDutation_Scale, and only when that tween completes do the ranked and leisure buttons start sliding to x = 250 and x = -250 over animationDutation_Position. The outClick image is switched on just before the first stage and switched off when the leisure slide completes. The player is therefore held for the sum of the two durations.

Nothing answers a tap in that time. Awake registers click handlers for the leisure, ranked, guide and close buttons, and none for outClick. The tweens are also out of reach from anywhere else: guideBtnScale, rankBtnPosition and leisureBtnPosition are locals of endGuideAnimation or of its callback, so even a handler on the image would have nothing to act on.

The need is thus twofold: the three tweens have to be held on the component, and outClick needs a handler that finishes them. The image is the natural target, since it is active exactly while the sequence runs and inactive otherwise. Registering it through EventTriggerListener.OnClickAdd, the way the close button registers OnCloseClick, keeps the wiring in one place and needs no state to say whether skipping is allowed right now.

For the skip itself I complete the tweens instead of killing them and writing the final positions by hand. Killing them would mean repeating the end of the sequence in a second place: turning the image off, saving the flag, and sending the guide data that the comment there mentions. Completing a DOTween tweener puts its target on the end value and fires its OnComplete, so the existing callbacks do that work and both ways of ending share one path. Raising the tween time scale is another option, but it would still leave a short wait and would have to be tuned against durations that can be edited on the component.

The order inside the handler matters. When the tap comes during the shrink, the slides do not exist yet. Completing endGuideScale runs its callback synchronously, and that callback creates endGuideRankSlide and endGuideLeisureSlide. Only afterwards does the handler look at those two fields, so a single tap carries through both stages. I complete the ranked slide before the leisure one, because the leisure callback marks the end of the sequence and clears both references.

Take both durations as 2 seconds and a tap at 0.5 seconds. Under the present lines the tap is lost, the shrink goes on to 2 seconds and the slides end at about 4. Under the new lines the guide button goes to zero scale at once, the slides are created and completed in the same call, and the buttons stand at 250 and -250 with outClick off. For a tap at 3 seconds, suppose the ranked button slides from x = 100: it is then at 175, and today it carries on for another second. With the change endGuideScale is already null, so only the two slides are completed and the button goes straight to 250.

Clearing each field when its stage ends makes the handler safe to run at any moment. A reference left behind could point at a tween that DOTween has already killed, or at a reused one if recycling is turned on. With the fields back at null, a late second tap completes nothing, so the completion callback cannot run twice and the record is written once. In practice outClick is inactive by then anyway, because the leisure callback turns it off.

One case needs more than completing the tweens. The window probably still has its own short scale-in running on the guide button when it has only just opened, and a very quick tap would finish the shrink while that scale-in goes on and brings the button back to full size. So the handler also deactivates guideBtnGo. That should match the layout the window uses once the guide is over, where the button is hidden, and on a normal run the button simply stays at zero scale as it does now.

Without a tap, nothing changes: the same targets, durations, linear ease and order apply, and only the place where the tweens are stored differs. What still has to be checked in the prefab is that the image accepts raycasts and is drawn above the buttons. It probably does both, since blocking input seems to be its purpose.

A test should start the animation, tap during the shrink, and check in the same frame that the ranked button is at x = 250, the leisure button at x = -250, the guide button inactive and outClick inactive. A second case should tap during the slide and expect the same result. Both should count the completion work and find it done exactly once, also when a further tap follows. A third run without any tap should confirm that both stages still take their full durations.

@@ -6,7 +6,7 @@
  * window. The front camera's BlurBehind component is shared state: Unity enable and disable switch
  * it on and off, and the enter, exit and guide paths retune its radius. Novice-guide progress read
  * from GamePlayData decides whether the window shows a guide panel, a one-time end-of-guide
- * animation, or the final two-button layout.
+ * animation that a tap can finish early, or the final two-button layout.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,9 +32,18 @@
     /// </summary>
     private bool limitClickTimes;
     /// <summary>
-    /// Kept inactive except while endGuideAnimation runs its tweens.
+    /// Kept inactive except while endGuideAnimation runs its tweens. A tap on it during that time
+    /// finishes the animation at once.
     /// </summary>
     private Image outClick;
+
+    /// <summary>
+    /// Tweens of the running end-of-guide animation, held so that OnSkipEndGuideClick can complete
+    /// them. Each one is null while its stage is not running.
+    /// </summary>
+    private Tweener endGuideScale;
+    private Tweener endGuideRankSlide;
+    private Tweener endGuideLeisureSlide;
 
     /// <summary>
     /// Seconds for the guide button to shrink to zero in endGuideAnimation. It is public, so Unity
@@ -62,6 +71,9 @@
         EventTriggerListener.OnClickAdd(rankBtnGo, OnModeBtnClick, GameMode.Ladder);
         EventTriggerListener.OnClickAdd(guideBtnGo, OnModeBtnClick, GameMode.Guide);
         EventTriggerListener.OnClickAdd(closeBtnGo, OnCloseClick);
+        // outClick is only active during the end-of-guide animation, so this handler cannot fire at
+        // any other time.
+        EventTriggerListener.OnClickAdd(outClick.gameObject, OnSkipEndGuideClick);
         rankText = GameUtility.FindDeepChild<Text>(this.gameObject, "Text-Rank");
 
         // Builds a reusable paused tween that pulses the ranked button's description to 1.06 scale
@@ -248,6 +260,32 @@
     {
         AudioManager.defaultManager.PlayEffect(EffectType.Button);
         UIMainController.GetInstance().PopTo(UIType.MainInterface);
+    }
+
+    /// <summary>
+    /// Finishes the end-of-guide animation at once. The tweens are completed, not killed, so their
+    /// OnComplete callbacks still run and record the end of the guide as after a full run.
+    /// </summary>
+    void OnSkipEndGuideClick()
+    {
+        // Completing the shrink runs its callback immediately, and that callback creates the two
+        // slides. They must therefore be checked after it.
+        if (endGuideScale != null)
+        {
+            endGuideScale.Complete();
+        }
+        if (endGuideRankSlide != null)
+        {
+            endGuideRankSlide.Complete();
+        }
+        // The leisure slide goes last because its callback ends the whole sequence.
+        if (endGuideLeisureSlide != null)
+        {
+            endGuideLeisureSlide.Complete();
+        }
+        // On a very early tap the scale-in started by Init may still be running and would bring the
+        // guide button back, so it is hidden here as in the final layout.
+        guideBtnGo.SetActive(false);
     }
 
     /// <summary>
@@ -399,15 +437,16 @@
         cameraFrontGo.GetComponent<BlurBehind>().radius = 5;
         outClick.gameObject.SetActive(true);
 
-        Tweener guideBtnScale = guideBtnGo.transform.DOScale(Vector3.zero, animationDutation_Scale).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            Tweener rankBtnPosition;
+        endGuideScale = guideBtnGo.transform.DOScale(Vector3.zero, animationDutation_Scale).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            endGuideScale = null;
             // Both slides start together with one shared duration, so only the leisure tween's
             // completion marks the end of the sequence.
-            rankBtnPosition = rankBtnGo.transform.DOLocalMoveX(250, animationDutation_Position).SetEase(Ease.Linear);
-            Tweener leisureBtnPosition;
-            leisureBtnPosition = leisureBtnGo.transform.DOLocalMoveX(-250, animationDutation_Position).SetEase(Ease.Linear).OnComplete(() =>
-            {
+            endGuideRankSlide = rankBtnGo.transform.DOLocalMoveX(250, animationDutation_Position).SetEase(Ease.Linear);
+            endGuideLeisureSlide = leisureBtnGo.transform.DOLocalMoveX(-250, animationDutation_Position).SetEase(Ease.Linear).OnComplete(() =>
+            {
+                endGuideRankSlide = null;
+                endGuideLeisureSlide = null;
                 Debug.LogError("THIS END");
                 outClick.gameObject.SetActive(false);            
                 // The flag is saved before the guide data is sent, so the animation will not
